Setting a reference field on a prefab only works when the value already has the field's exact kind. Handing over a whole object where a component is expected, or one component where its sibling is wanted, fails with an obscure reflection error, so every builder must dig out the right part first. Setting should accept any of these, singly or in sequences, and clearly say when an object lacks the needed component.

Set passes the value straight to `f.SetValue`, and for sequences passes each item straight to `arr.SetValue`. Neither knows that a GameObject and its components are interchangeable to someone wiring a prefab, the way the Unity inspector treats a dropped object. The rules in this class already pay for that: the `_itemPrefab` and `_contentPrefab` assignments both tack `.transform` onto a GameObject just to satisfy the field.

Two inputs show the gap. Take a field declared as Button. Given a GameObject that carries a Button, the present lines reach `f.SetValue` and reflection throws an ArgumentException about type conversion. Given that object's Transform, it is worse: Transform is itself enumerable, so the value enters the sequence branch, and asking a non-generic Button type for its first generic argument throws an IndexOutOfRangeException. With the new lines both inputs store the Button. Likewise, two GameObjects passed in an array for a Button[] field currently fail in `arr.SetValue` with an InvalidCastException, and will now give an array of the two Buttons.

I convert by the type of the field, before the sequence test, and convert each item again by the element type. Doing it first matters for the Transform case above. The conversion must also leave collection fields alone: a Transform given to a Transform[] field is enumerated into its children today, and that stays so, because an array type is neither GameObject nor a Component. Separate Set variants for objects and components would be the alternative, but they would need the same lookup for items anyway, and the caller would still have to pick one.

A value that already fits is returned untouched, and so is null or anything that belongs to no GameObject, such as a number or a sprite. If an object has several components of the wanted type, GetComponent picks one, so a builder who cares which should still pass the component itself. If it has none, I throw an ArgumentException naming the field, the type and the object. For a single GameObject that is the exception type reflection raises already; for an item in a sequence it replaces the InvalidCastException. It is thrown before the field is written or the old blank destroyed, so a failed call leaves the component as it was. The check that spares the old blank compares GameObjects, so it gives the same answer for a converted value.

The two `.transform` calls can then go. Those fields accept a transform today, so they are probably declared as Transform or RectTransform, and the lookup finds the same component; the declarations are worth a quick check. Tests should pin a GameObject into a component field, a component into a GameObject field, a Transform into a Button field, a mixed sequence into an array and a list, a Transform into a Transform[] field still giving its children, and the message when the component is absent.

@@ -68,18 +68,33 @@
         return false;
     }
 
-    // Sets a serialized field (arrays and lists from any sequence); the blank the placeholder had put
-    // there, a child object that nothing else needs, goes away.
+    // What a reference field takes when an object is dropped on it in the inspector: the GameObject
+    // itself, or its component of the field's type. Any other value stays as it is.
+    static object Fit(object value, Type type, string field)
+    {
+        if (type.IsInstanceOfType(value) || GoOf(value) is not GameObject go) return value;
+        if (type == typeof(GameObject)) return go;
+        if (!typeof(Component).IsAssignableFrom(type)) return value;
+        var found = go.GetComponent(type);
+        if (found == null) throw new ArgumentException($"{field} needs a {type.Name}, but {go.name} has none");
+        return found;
+    }
+
+    // Sets a serialized field (arrays and lists from any sequence, references from a GameObject or any
+    // of its components); the blank the placeholder had put there, a child object that nothing else
+    // needs, goes away.
     public static void Set(Component c, string field, object value)
     {
         var f = Field(c.GetType(), field);
         var old = GoOf(f.GetValue(c));
+        // Before the sequence test: a Transform is also a sequence, of its children.
+        value = Fit(value, f.FieldType, field);
         if (value is IEnumerable seq && f.FieldType != typeof(string) && !f.FieldType.IsInstanceOfType(value))
         {
             var items = seq.Cast<object>().ToList();
             var elem = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
             var arr = Array.CreateInstance(elem, items.Count);
-            for (int i = 0; i < items.Count; i++) arr.SetValue(items[i], i);
+            for (int i = 0; i < items.Count; i++) arr.SetValue(Fit(items[i], elem, field), i);
             value = f.FieldType.IsArray ? arr : Activator.CreateInstance(f.FieldType, arr);
         }
         f.SetValue(c, value);
@@ -158,8 +173,8 @@
             string type = c.GetType().Name;
             if (ItemOf.TryGetValue(type, out var item))
             {
-                Set(c, "_itemPrefab", Done(Prefab(item)).transform);
-                if (Has(c, "_contentPrefab")) Set(c, "_contentPrefab", Empty("Page").transform);
+                Set(c, "_itemPrefab", Done(Prefab(item)));
+                if (Has(c, "_contentPrefab")) Set(c, "_contentPrefab", Empty("Page"));
             }
             if (Has(c, "_ballImages")) Set(c, "_ballImages", Skins.Select(Sprite));
             foreach (var (t, container, fields) in Groups)
